The enemy display should only ever show the enemy asked for last. Today a model that has been played stays revealed under its own child after the display ends, so it reappears beside the next enemy. A load still under way when the display ends, or when another enemy is requested, also completes as if nothing had happened, marking the object as displayed and calling back its requester. Starting or ending a display should take the previous model away at once. An abandoned load should leave no trace, which includes never calling its didLoad.

AnimEnd today clears isDisp, stops and forgets m_Anim, resets isSceneJump and deactivates the whole object. It does nothing to m_Model. PlayAnim activates that child with m_Model.SetActive(true), so once a clip has been shown the child stays active inside an inactive parent, with its instance still below it.

That is harmless until the next PlayIdle, which calls gameObject.SetActive(true) before the load even starts. Whatever child was left active becomes visible again at that moment. If the same enemy is requested, the sweep in the load callback removes the old instance, but only when the prefab arrives. If a different enemy is requested, the sweep only looks under the new enemy's child, so the earlier model is never touched.

The second half of the problem is the callback itself. It goes straight to finding the child, assigns m_Model, and at its end sets isDisp to true and calls didLoad. Nothing asks whether the request it belongs to still matters. A load finishing after AnimEnd therefore turns isDisp back on for an object that has been deactivated, and a load overtaken by a newer request reports as though it were the current one.

Take two enemies, A and B. With A loaded, played and ended, PlayIdle for B currently reactivates the object with A's child still active, and A stands there during B's load and after it. With the new lines, AnimEnd deactivates A's child, removes the instance under it and sets m_Model to null, so activating the object for B reveals nothing of A.

Now take PlayIdle for A followed by PlayIdle for B, where A's prefab happens to arrive last. Today A's callback overwrites m_Model with A's child, and a following PlayAnim for B works on A's model. In the new code, starting from a fresh counter of 0, the request for A takes number 1 and the one for B takes number 2. B's callback compares 2 with 2 and goes on, while A's compares 1 with 2 and returns before it touches anything.

I choose a request number over a simple loading flag. A flag can say that some load is pending, but not which one: if A is ended and B started before A arrives, the flag is set again and A's callback passes. Comparing enemy types fails similarly when the same enemy is requested twice, because both callbacks would match and didLoad would run for each. A number that moves on every time a display is dropped separates all of these cases, and only equality matters.

Dropping the display happens in more than one situation, so it gets a single private method, ClearDisp. It advances the number, clears isDisp, stops the animation, and hides and empties the current child. AnimEnd calls it and then deactivates the object as before. PlayIdle calls it before activating the object, which is the order that prevents the flash of the old model.

PlayIdle copies the number into a local before it calls the loader. That order matters if the loader ever answers immediately from something it already holds: the callback then compares two values that are both settled and proceeds normally. The local is captured per call, so each request keeps its own.

I considered only hiding the child at the end of a display and leaving its instance for the next load to sweep. That would cure the visible symptom, but the instance has no further use, since every new load for that enemy removes it and instantiates again. Removing it at the end also means PlayAnim finds m_Model null between displays and returns, instead of starting a clip on a model that belongs to the past. The sweep inside the callback stays, because a child may hold an instance with that name which this component is not tracking.

Both places now need the same sweep, so it moves into RemoveInstances with its behaviour intact: it walks the children backwards, skips those not named ENEMY_OBJ_NAME, then deactivates, detaches and destroys the rest. Detaching still matters, since Destroy takes effect later and a lookup by name in the same frame must not find the old instance.

The rejected request for eMax or above is a display ending too. Today it clears isDisp and deactivates the object, but leaves a pending load free to set isDisp again. Calling AnimEnd there gives the same hidden object and the same false return, and retires the earlier load as well. The check still comes before either table is indexed.

Destruction of the component needs one more line. A callback that arrives afterwards would reach for the transform of a destroyed object. OnDestroy only advances the number, so that callback returns first. I do not call ClearDisp there, because the children are going away with the parent and reparenting them during teardown is asking for trouble.

Callers do see a difference: didLoad no longer runs for an abandoned request, and isDisp is false while a replacement loads. The enemy animation manager calls Init, PlayIdle with a callback, PlayAnim and AnimEnd, and polls isAnim; all of those signatures stand. What has to be checked is that it never ends the display while still waiting for didLoad and expecting it. Even today such a display would sit under a deactivated object, so it probably does not depend on that. Whether the loader copes with overlapping requests that all pass 0 as their first argument also remains to be checked; this change only decides which answers are accepted.

A test should hold the loader's callbacks and release them by hand. It should pin down that ending before release leaves isDisp false, creates no instance and never calls didLoad; that with two requests released in either order only the second one's didLoad runs, exactly once; and that after playing A, ending and requesting B, A's child is inactive and empty before B arrives. The ordinary path of one request, one callback and one PlayAnim deserves a case as well, along with the eMax request made while a load is pending.

@@ -1,9 +1,11 @@
 /*
- * Shows an enemy model under this object and plays one of its clips on demand. PlayIdle activates
- * the object, loads the enemy's prefab asynchronously and replaces any earlier instance under the
- * matching child. It also puts the renderers on the Room layer, keeps the model hidden and reports
- * through didLoad. PlayAnim then reveals the model and plays the clip from the enemy table. isAnim
- * is true only while shown and playing, and AnimEnd stops playback and deactivates the object.
+ * Shows an enemy model under this object and plays one of its clips on demand. PlayIdle drops the
+ * previous display, activates the object and loads the enemy's prefab asynchronously. Only the
+ * latest request may finish: a load that was superseded or ended is discarded without didLoad.
+ * A finished load puts the new instance under the matching child and its renderers on the Room
+ * layer, keeps the model hidden and reports through didLoad. PlayAnim then reveals the model and
+ * plays the clip from the enemy table. isAnim is true only while shown and playing, and AnimEnd
+ * stops playback, removes the model and deactivates the object.
  */
 using UnityEngine;
 using System;
@@ -11,8 +13,8 @@
 public class MEnemyAnim2DMng : MonoBehaviour
 {	
 	/// <summary>
-	/// Each loaded instance is renamed to this, so later loads can find and remove it and PlayAnim
-	/// can locate it.
+	/// Each loaded instance is renamed to this, so RemoveInstances can tell it from other children
+	/// and PlayAnim can locate it.
 	/// </summary>
 	private const string ENEMY_OBJ_NAME = "mdl_enm";
 
@@ -22,6 +24,12 @@
 	private GameObject		m_Model = null;
 	private Animation		m_Anim = null;
 
+	/// <summary>
+	/// 読み込み要求番号
+	/// Advances whenever a display is dropped; a load holding an older number is out of date.
+	/// </summary>
+	private int				m_LoadId = 0;
+
 	public float			IDLE_TIME = 2f;
 
 	/// <summary>
@@ -36,7 +44,8 @@
 	{
 		get
 		{
-			// Stays false until PlayAnim has set m_Anim, and again after AnimEnd.
+			// Stays false until PlayAnim has set m_Anim, and again once the display is dropped
+			// by AnimEnd or by the next PlayIdle.
 			if (m_Anim == null || !isDisp)
 			{
 				return false;
@@ -61,6 +70,13 @@
 	{
 	}
 
+	void OnDestroy()
+	{
+		// A load finishing after this must not touch the destroyed object. The children go away
+		// together with it, so nothing else needs clearing.
+		m_LoadId++;
+	}
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -74,28 +90,54 @@
 	/// </summary>
 	public void AnimEnd()
 	{
+		ClearDisp();
+
+		isSceneJump = false;
+
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 現在の表示と読み込み中の要求を破棄
+	/// </summary>
+	private void ClearDisp()
+	{
+		// Any load still under way belongs to the display being dropped.
+		m_LoadId++;
+
 		isDisp = false;
 
 		if (m_Anim != null) { m_Anim.Stop(); }
 		m_Anim	= null;
 
-		isSceneJump = false;
-
-		gameObject.SetActive(false);
+		// PlayAnim leaves the child active, so it has to be hidden here or it would show up
+		// again as soon as this object is activated for another enemy.
+		if (m_Model != null)
+		{
+			m_Model.SetActive(false);
+			RemoveInstances(m_Model.transform);
+		}
+		m_Model	= null;
 	}
 
 	/// <summary>
 	/// 待機アニメーション再生
+	/// didLoad is called only if this is still the latest request when its load finishes.
 	/// </summary>
 	public bool PlayIdle(M3DEnemyDefine.EEnemyType enemy, ref HEnemyShadow shadow, Action didLoad)
 	{
-		// eMax or above hides the object and returns false before the tables are indexed.
+		// eMax or above ends the display and returns false before the tables are indexed.
 		if (enemy >= M3DEnemyDefine.EEnemyType.eMax)
 		{
-			isDisp = false;
-			gameObject.SetActive(false);
+			AnimEnd();
 			return false;
 		}
+
+		// Drop the previous display before activating, so its model is never seen again.
+		ClearDisp();
+
+		// Taken before the load starts, in case the callback runs immediately.
+		int loadId = m_LoadId;
 
 		gameObject.SetActive(true);
 
@@ -104,18 +146,14 @@
 		ZALDENEXApp.SharedInstance.ModelAssets.LoadModelPrefab(0, M3DEnemyDefine.ENEMY_OBJ_NAME[(int)enemy],
 			(int idx, GameObject prefabs) =>
 			{
+				// The display was ended or another enemy was requested while this was loading.
+				if (loadId != m_LoadId) { return; }
+
 				// The child named after the prefab must already exist under this object.
 				m_Model = transform.FindChild(M3DEnemyDefine.ENEMY_OBJ_NAME[(int)enemy]).gameObject;
 
-				// Remove any instance left from an earlier display before adding the new one.
-				for (int i = m_Model.transform.childCount - 1; i >= 0; i--)
-				{
-					Transform old = m_Model.transform.GetChild(i);
-					if (old.name != ENEMY_OBJ_NAME) { continue; }
-					old.gameObject.SetActive(false);
-					old.parent = null;
-					Destroy(old.gameObject);
-				}
+				// The child may still hold an instance that ClearDisp did not know about.
+				RemoveInstances(m_Model.transform);
 
 				GameObject obj			= Instantiate(prefabs) as GameObject;
 				obj.transform.parent	= m_Model.transform;
@@ -148,6 +186,7 @@
 				// caller already sees it as displayed.
 				m_Model.SetActive(false);
 
+				// Only the latest request gets this far, so this is the enemy last asked for.
 				isDisp = true;
 
 				didLoad();
@@ -159,7 +198,8 @@
 
 	public void PlayAnim(M3DEnemyDefine.EEnemyType enemy)
 	{
-		// Nothing plays unless a PlayIdle load has set m_Model.
+		// Nothing plays unless the latest PlayIdle has finished loading and set m_Model; it is
+		// null again while another enemy loads and after AnimEnd.
 		if (m_Model == null) { return; }
 
 		m_Model.SetActive(true);
@@ -170,6 +210,23 @@
 		PlayAnimation(objAnim.gameObject, M3DEnemyDefine.ENEMY_ANIM_APPEAER[(int)enemy]);
 	}
 
+	/// <summary>
+	/// 読み込んだモデルを削除
+	/// </summary>
+	private void RemoveInstances(Transform parent)
+	{
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			Transform old = parent.GetChild(i);
+			if (old.name != ENEMY_OBJ_NAME) { continue; }
+
+			// Destroy is deferred, so detach it now to keep it out of lookups by name.
+			old.gameObject.SetActive(false);
+			old.parent = null;
+			Destroy(old.gameObject);
+		}
+	}
+
 	private void PlayAnimation(GameObject obj, string animName)
 	{
 		m_Anim = obj.GetComponent<Animation>();
